Cycling through dress-up warriors misbehaves when the current index does not belong to the list, for example one remembered from a time when the list was longer. Going back from far past the end, or forward from well below zero, keeps a position outside the list, and when nothing is unlocked the bad index is handed straight back. An empty list can even yield -1. Both directions should recover: forward restarts at the first warrior, backward at the last, and index 0 is the answer when no usable index exists. Valid indices must cycle exactly as they do now.

GetNextUnlockedIndex and GetPreviousUnlockedIndex each take a current index, move one place, wrap at one end and then look for an unlocked warrior. The wrap is one-sided in both. The forward method only asks whether tempIndex is at or beyond _collectibleIDs.Length, and the backward method only asks whether it is below zero. That is enough when the index passed in lies inside the array, but nothing checks that it does.

The index comes from outside. DressUpController passes playerStats.DressUpHelmet, and likewise the body, shield and sword values, stores the result back in the same place, and uses those values to index _WarriorList when it fills the labels. These stats are probably kept between sessions, so a list that gets shorter in a later build can leave a value that no longer fits. A wrong answer here is therefore not only returned, it is also remembered.

Take an array of five entries and a current index of 9. Going backwards, tempIndex becomes 8, the test for below zero does not fire, and with zForceUnlocked set the method returns 8. The controller then stores 8, and the label lookup probably fails because _WarriorList should have the same length as the array. Without the override the search itself starts at 8 and probably reads past the end of the array straight away. With the new lines, 8 is recognised as outside the array and the step lands on 4, the last entry, in both modes.

The forward direction has the mirror fault. A current index of -4 gives a tempIndex of -3, which is not at or beyond the length, so the override returns -3. With the new lines the result is 0. A forward step from 9 already wraps to 0 today, and a backward step from a negative index already goes to the last entry, so each method copes with bad input on one side only. I want both sides covered in both methods.

The third gap is the fallback. When no match is found, both methods return zCurrentIndex as it came in. For a valid index that is right: the player stays on what is worn. For an index of 9 in a five-entry array it means the bad value survives the search and goes back into the stats. I keep the current index when it is inside the array and otherwise return 0, which is the only neutral choice left once the search has found nothing unlocked.

An empty array is the last case. Going backwards from 0 gives -1, the wrap sets tempIndex to Length - 1, which is again -1, and the override returns it. Going forwards the same call returns 0. I make both directions settle on 0, so neither can ever store a negative index. This does not make an empty list displayable, since the label code would still have no entry to read, but it stops a negative position from being stored and carried on once the list has entries again.

For the shape of the solution, I notice that the wrap rule appears twice in each method, once for the first step and once inside the loop. Adding a second condition to each of those would mean four copies of a two-sided test that have to agree. I prefer one small private step per direction, StepForwards and StepBackwards, both resting on a single range check, IsInList. The first step and the loop then use the same rule, and the fallback uses the same range check.

I considered clamping the incoming index to the nearest valid one before stepping. It gives odd results: an index of 9 clamped to 4 and then moved back lands on 3, so the last warrior is skipped, and -4 clamped to 0 and moved forward lands on 1, so the first one is skipped. Modulo arithmetic is worse, because the landing place would depend on how far out the stale value happens to be. Restarting at the end from which the direction naturally enters the list is predictable and matches what the existing wraps do.

I also considered throwing an argument exception for a bad index. That would be stricter, but the caller passes a stored value and has no obvious way to repair it, so the player would be stuck with a button that fails. Recovering in here lets a single press put the stat right, and the controller needs no change. The signatures stay as they are.

For valid input the results do not move. With five entries, forward from 2 gives a first candidate of 3 and forward from 4 gives 0; backward from 2 gives 1 and backward from 0 gives 4, before and after. Backward from 5, exactly one past the end, already gives 4 and still does. Overflow at the extremes is harmless in the usual unchecked arithmetic: adding one to the largest int goes negative, which the range check rejects, and subtracting one from the smallest goes hugely positive, which it rejects too.

The comments need to follow. The parameter text should say where looping starts when the index is outside the array, and the returns text should describe the fallback, since today it promises an unlocked warrior even though the method can return the current index without finding one. The comment above the forward step also says it counts back, which is wrong, so it gets reworded as that step is replaced.

A test should pin the values above for five entries with the override on: backward from 9 gives 4, forward from -4 gives 0, and the ordinary wraps at 0 and 4 are unchanged. With the override off and nothing unlocked, an index of 2 should come back as 2 and an index of 9 as 0. With an empty array both directions should give 0. One more case should have only a middle warrior unlocked and a stale starting index, to show that the search still reaches that warrior from either end.

@@ -47,20 +47,16 @@
     /// <summary>
     /// Given a list of Visual Warriors, skip any locked warriors, starting at the current index, moving forewards until complete
     /// </summary>
-    /// <param name="zCurrentIndex">The index in the <code>_collectibleIDs</code> array to start looping around from</param>
+    /// <param name="zCurrentIndex">The index in the <code>_collectibleIDs</code> array to start looping around from.
+    /// When it is outside the array, looping starts at the first warrior</param>
     /// <param name="zForceUnlocked">Whether to override any tests for unlocked</param>
-    /// <returns>An index value from the <code>_collectibleIDs</code> array that references an unlocked warrior</returns>
+    /// <returns>An index value from the <code>_collectibleIDs</code> array that references an unlocked warrior.
+    /// If there is none, the current index, or 0 when the current index is outside the array</returns>
     public int GetNextUnlockedIndex(int zCurrentIndex, bool zForceUnlocked)
     {
         var warriors = WarriorCollectionSaveGame.Instance.CollectionData;
-        //Count back +1 to check the next index
-        var tempIndex = zCurrentIndex + 1;
-
-        //First part, rotate to the end and loop around
-        if (tempIndex >= _collectibleIDs.Length)
-        {
-            tempIndex = 0;
-        }
+        //Step forwards to check the next index, looping around to the start
+        var tempIndex = StepForwards(zCurrentIndex);
         
         if (zForceUnlocked)
             return tempIndex;
@@ -72,34 +68,26 @@
                 return tempIndex;
             }
 
-            tempIndex++;
-            if (tempIndex >= _collectibleIDs.Length)
-            {
-                tempIndex = 0;
-            }
+            tempIndex = StepForwards(tempIndex);
         }
 
-        //No Match found, return the current index
-        return zCurrentIndex;
+        //No Match found, return the current index unless it is outside the list
+        return IsInList(zCurrentIndex) ? zCurrentIndex : 0;
     }
 
     /// <summary>
     /// Given a list of Visual Warriors, skip any locked warriors, starting at the current index, moving backwards until complete
     /// </summary>
-    /// <param name="zCurrentIndex">The index in the <code>_collectibleIDs</code> array to start looping around from</param>
+    /// <param name="zCurrentIndex">The index in the <code>_collectibleIDs</code> array to start looping around from.
+    /// When it is outside the array, looping starts at the last warrior</param>
     /// <param name="zForceUnlocked">Whether to override any tests for unlocked</param>
-    /// <returns>An index value from the <code>_collectibleIDs</code> array that references an unlocked warrior</returns>
+    /// <returns>An index value from the <code>_collectibleIDs</code> array that references an unlocked warrior.
+    /// If there is none, the current index, or 0 when the current index is outside the array</returns>
     public int GetPreviousUnlockedIndex(int zCurrentIndex, bool zForceUnlocked)
     {
 		var warriors = WarriorCollectionSaveGame.Instance.CollectionData;
-        //Count back -1 to check the next index
-        var tempIndex = zCurrentIndex - 1;
-
-        //First part, rotate to the end and loop around
-        if (tempIndex < 0)
-        {
-            tempIndex = _collectibleIDs.Length - 1;
-        }
+        //Step backwards to check the previous index, looping around to the end
+        var tempIndex = StepBackwards(zCurrentIndex);
         
         if (zForceUnlocked)
             return tempIndex;
@@ -111,15 +99,38 @@
                 return tempIndex;
             }
 
-            tempIndex--;
-            if (tempIndex < 0)
-            {
-                tempIndex = _collectibleIDs.Length - 1;
-            }
+            tempIndex = StepBackwards(tempIndex);
         }
 
-        //No Match found, return the current index
-        return zCurrentIndex;
+        //No Match found, return the current index unless it is outside the list
+        return IsInList(zCurrentIndex) ? zCurrentIndex : 0;
+    }
+
+    /// <summary>
+    /// Whether an index points at an entry of the <code>_collectibleIDs</code> array
+    /// </summary>
+    private bool IsInList(int zIndex)
+    {
+        return zIndex >= 0 && zIndex < _collectibleIDs.Length;
+    }
+
+    /// <summary>
+    /// Moves one place forwards, going to the first index whenever the step lands outside the list
+    /// </summary>
+    private int StepForwards(int zIndex)
+    {
+        var nextIndex = zIndex + 1;
+        return IsInList(nextIndex) ? nextIndex : 0;
+    }
+
+    /// <summary>
+    /// Moves one place backwards, going to the last index whenever the step lands outside the list
+    /// </summary>
+    private int StepBackwards(int zIndex)
+    {
+        var previousIndex = zIndex - 1;
+        //An empty list has no last index, so never go below 0
+        return IsInList(previousIndex) ? previousIndex : Mathf.Max(0, _collectibleIDs.Length - 1);
     }
 
 }
